An online meeting's lobby bypass, access level and presenters options can each be left unset, but callers have no way to complete a partly filled settings object from a standard set of options. They have to compare each property with None themselves, and assigning everything from the standard set loses choices already made.

Let callers fill only the unset options from another settings object. Existing choices and the other object must stay as they are, and the caller should learn whether anything was filled. The public documentation should also say that None means not set.

The class holds three independent options, and all three fields start at None. The comment on the fields says what that value stands for: it is not a choice in its own right but the marker for an absent one. Parse keeps it when nothing usable arrives, and ToXml omits the element for it. So an object of this class can be partly filled, and that state carries meaning.

What is missing is any operation that uses this meaning on the caller's behalf. A program with standard meeting options and a particular meeting that sets only some of them has to combine the two by hand. The public surface here offers plain getters and setters, so the caller must write a comparison with None and an assignment for each option. Worse, the summary on each property says only that it gets or sets the value. The rule that None means not set sits on a private field, where a user of the library never reads it.

The obvious shortcut is wrong. Suppose a meeting has a lobby bypass of its own, which I will call X, with access level and presenters both None. The standard options have a different lobby bypass Y, an access level A, and presenters None. Assigning all three properties from the standard object leaves the meeting with Y, A and None, and the choice of X is gone. Nothing in the present setters can prevent that, because they store whatever they are given.

I want one public method on the settings class, FillUnsetFrom, that takes the other settings object and considers each option separately. It copies a value only when this object's field is None and the other object's field is not. With the same inputs the meeting ends up with X, A and None. X survives because it is already set, A is taken because the access level is unset, and presenters stays None because neither side has anything to offer. The other object is only read.

The method belongs here rather than in calling code because the unset marker is this class's own convention. Appointment builds one of these objects from a reader and also appends its ToXml output, and MeetingRequest builds one from a reader too, so objects that come from a server are likely to reach the same kind of code as ones made by hand. A rule kept next to the fields serves both, and changes nothing for those callers, since neither construction nor ToXml takes on new behaviour.

I considered having the object remember a set of defaults and consult them whenever a property is read or the XML is written. That would make a getter return something other than what was stored, and would make the output depend on a second object that could change later. An explicit call that fills the fields once is easier to follow. A method returning a merged third object would also work, but filling in place suits a class whose properties are already mutable, and it keeps any reference a caller already holds valid.

The method returns a bool, true when at least one option was filled. In the example it is true, because of the access level. If the meeting already has all three options, or the other object has nothing for the gaps, it is false. A caller can use that to decide whether there is anything worth saving. This is also why the condition tests both sides: copying None over None would do no harm to the field, but it would make the result claim a change that did not happen.

Two edges need a decision. A null argument gets an ArgumentNullException naming the parameter, thrown before any field is touched, so the object is never left half filled. I prefer that to quietly returning false, which would look the same as having nothing to fill. Passing the object to itself needs no special case: a field cannot be None and not None at once, so nothing is copied and the result is false.

The comments have to keep up. The field comment lists what treats None as unset, so it should mention the new reader of that marker, and so should the description at the top of the file. The three property summaries should state the rule publicly: None means not set, such an option is not written, and FillUnsetFrom can supply it. Without that, someone calling the method would have to guess which value counts as missing.

A test should cover each option on its own, since the three conditions are written separately and a mistake in one would not show in the others. For every option it should check that an unset value is filled, that a set value survives a different one, and that None on both sides stays None. It should also pin the return value in the filled and unfilled cases, confirm that the source object is unchanged, and check the exception for null.

@@ -3,7 +3,8 @@
  * from an EWS OnlineMeetingSettings element and writing them back as one. Parse first takes the
  * three values from attributes on the start tag, then from child elements, so a child element
  * overrides a matching attribute. ToXml emits only the values that differ from None, which acts as
- * the unset marker for all three fields.
+ * the unset marker for all three fields. FillUnsetFrom relies on the same marker to take missing
+ * values from another OnlineMeetingSettings without touching the ones already chosen.
  */
 namespace Independentsoft.Exchange
 {
@@ -15,8 +16,9 @@
 	public class OnlineMeetingSettings
 	{
 		/// <summary>
-		/// None means not set: Parse keeps it when the value is absent or empty, and ToXml omits
-		/// the element for it; the same holds for the two fields below.
+		/// None means not set: Parse keeps it when the value is absent or empty, ToXml omits the
+		/// element for it, and FillUnsetFrom may replace it; the same holds for the two fields
+		/// below.
 		/// </summary>
 		private LobbyBypass lobbyBypass = LobbyBypass.None;
 		private OnlineMeetingAccessLevel accessLevel = OnlineMeetingAccessLevel.None;
@@ -134,7 +136,48 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the lobby bypass.
+		/// Fills the options that are not set with the values of another settings object.
+		/// </summary>
+		/// <remarks>
+		/// An option is not set while it is None. Options that already have a value are kept, and
+		/// an option that is None in both objects stays None. The other object is not changed.
+		/// </remarks>
+		/// <param name="defaults">The settings to take missing values from.</param>
+		/// <returns>true if at least one option was filled; otherwise, false.</returns>
+		public bool FillUnsetFrom(OnlineMeetingSettings defaults)
+		{
+			if(defaults == null)
+			{
+				throw new System.ArgumentNullException("defaults");
+			}
+
+			// Both sides are tested, so that None over None does not count as filled.
+			bool filled = false;
+
+			if(lobbyBypass == LobbyBypass.None && defaults.lobbyBypass != LobbyBypass.None)
+			{
+				lobbyBypass = defaults.lobbyBypass;
+				filled = true;
+			}
+
+			if(accessLevel == OnlineMeetingAccessLevel.None && defaults.accessLevel != OnlineMeetingAccessLevel.None)
+			{
+				accessLevel = defaults.accessLevel;
+				filled = true;
+			}
+
+			if(presenters == Presenters.None && defaults.presenters != Presenters.None)
+			{
+				presenters = defaults.presenters;
+				filled = true;
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Gets or sets the lobby bypass. None means not set: the option is not written, and
+		/// FillUnsetFrom can supply it.
 		/// </summary>
 		public LobbyBypass LobbyBypass
 		{						
@@ -149,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the access level.
+		/// Gets or sets the access level. None means not set: the option is not written, and
+		/// FillUnsetFrom can supply it.
 		/// </summary>
 		public OnlineMeetingAccessLevel AccessLevel
 		{						
@@ -164,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the presenters.
+		/// Gets or sets the presenters. None means not set: the option is not written, and
+		/// FillUnsetFrom can supply it.
 		/// </summary>
 		public Presenters Presenters
 		{
